When a rotate drag is released, the tilted plane change is applied before the release position is tracked. The applied rotation therefore lags one step behind where the user let go, and the handle moves afterwards without being applied. A right click during a drag also raises the commit but leaves the tool in its dragging state with the drag command still shown, so the next left press throws. Releasing should apply exactly the released position, and a right click mid-drag should end the drag cleanly.

Today `OnDragEnded` calls `dragCommand.Hide()`, then `EndDrag()`, and only then `TrackDrag(handleTracker.WrapPoint(site))`. `EndDrag` clears `dragging` and calls `tiltedPlane.Apply()`, so the apply happens while the handle segment still holds the position from the last `OnDragged` call. The tracking of the release point comes after that. A comment in the method admits the ordering and defends it only by saying it does not throw, because `TrackDrag` never checks the flag. Not throwing is not the same as being right. The segment is created by `segmentFactory.CreateSegment(..., tiltedPlane)`, so it is probably bound to the plane, and then the released position never reaches the applied state.

Take a press at (5, 3), a drag to (8, 3), and a release at (9, 3). All of these keep `alongX` true, since every X is at or above the press X. Under the present order, `Apply` runs with `EndPoint` at (8, 3), and then `EndPoint` moves to (9, 3) with nothing applying it. Under the new order, `TrackDrag` first sets `EndPoint` to (9, 3) and `Apply` runs after that. The same holds for a backward release. A press at (5, 3) and a release at (4, 3) re-seed `StartPoint` to (3, 3) and set it to (4, 3). The old order applies before either of those steps, and the new order applies after both.

The fix is to track the release point first, then hide the drag command and end the drag. I also move the sequence check into `TrackDrag` itself, by calling `EnsureDragging()` at its top. Then no caller can track outside a drag, and the old ordering cannot come back quietly. That makes the explicit `EnsureDragging()` in `OnDragged` redundant, so I drop it there. `OnDragged` still throws "invalid" when no drag is running, now from inside `TrackDrag`. I mend the comment in `OnDragEnded`, because it would otherwise describe the old order, and I add the exception note to `TrackDrag`'s doc.

The second problem is in `OnPressed`. The tool advertises "RMB Click" next to "LMB Drag", and `OnPressed` raises `committed` without looking at `dragging`. If the right click comes during a drag, `dragging` stays true and `dragCommand` stays shown. The next `OnDragStarted` reaches `StartDrag`, which throws "invalid" on a second button-down. When `dragging` is set, I make `OnPressed` hide the drag command and call `EndDrag()` before raising `committed`. The drag finishes at the last tracked position. I do not track the right-click site, because a right click is not a drag motion and its position need not have gone through `handleTracker`. I also rejected discarding the drag. Nothing in this class can revert the handle moves, and `committed` is raised anyway, so applying what was tracked fits that event. A right click outside a drag behaves as before and only raises `committed`.

In `OnDragStarted`, `dragCommand.Show()` currently runs before `StartDrag()`. A rejected second press therefore shows the command again and then throws. Calling `StartDrag()` first means a press that is refused leaves the drag command alone. Accepted presses go through the same four steps as before, only with the check first.

One thing a caller could notice is that a stray `OnDragEnded` without a running drag now throws "invalid" from `TrackDrag` before `dragCommand.Hide()` runs. Before, `Hide` ran and then `EndDrag` threw. Nothing was shown in that case, so skipping the hide is the more consistent outcome. The exception type and message are unchanged. `WrapPoint` is still called before the throw, because the argument is evaluated first.

`committed` is still raised exactly once per release and once per right click. The `HandleDistance` re-seeding inside `TrackDrag` is untouched, and so is the comparison against `previousSite`. The comment on `EndDrag`, which says the change is applied only when the drag ends, stays true.

A test should pin down that after press (5, 3), drag (8, 3) and release (9, 3), the segment's `EndPoint` is (9, 3) at the moment `Apply` is called. It should also check that a right click between press and release hides the drag command, applies the plane, raises `committed` once, and lets a following press start a new drag without throwing. Finally, `OnDragged` and `OnDragEnded` without a prior press should still throw.

@@ -138,8 +138,8 @@
 		/// </summary>
 		public override void OnDragStarted(ObjectId pole, Point2D site)
 		{
+			StartDrag();
 			dragCommand.Show();
-			StartDrag();
 			BeginTracking(site);
 			CreateHandles(site);
 		}
@@ -149,7 +149,6 @@
 		/// </summary>
 		public override void OnDragged(ObjectId pole, Point2D site)
 		{
-			EnsureDragging();
 			TrackDrag(handleTracker.WrapPoint(site));
 		}
 
@@ -158,11 +157,11 @@
 		/// </summary>
 		public override void OnDragEnded(ObjectId pole, Point2D site)
 		{
-			// The drag ends before the last point is tracked; TrackDrag does not check the
-			// dragging flag, so this order does not fail.
+			// The last point is tracked before the drag ends, so the tilted plane change applied
+			// by EndDrag already includes the release position.
+			TrackDrag(handleTracker.WrapPoint(site));
 			dragCommand.Hide();
 			EndDrag();
-			TrackDrag(handleTracker.WrapPoint(site));
 			EventRaiser.Raise(committed);
 		}
 
@@ -171,6 +170,13 @@
 		/// </summary>
 		public override void OnPressed(ObjectId pole, Point2D site)
 		{
+			// A right click during a drag finishes it at the last tracked position, so the drag
+			// state and the drag command never outlive the operation.
+			if (dragging)
+			{
+				dragCommand.Hide();
+				EndDrag();
+			}
 			EventRaiser.Raise(committed);
 		}
 
@@ -252,8 +258,12 @@
 		/// <param name="site">
 		/// plot coordinate
 		/// </param>
+		/// <exception cref="Exception">
+		/// the drag has not been initiated
+		/// </exception>
 		private void TrackDrag(Point2D site)
 		{
+			EnsureDragging();
 			// Moving to the same or larger coordinate than the press point keeps the free end on
 			// EndPoint; moving the other way switches it to StartPoint.
 			bool forward = site.X >= previousSite.X;
